When a user adds a sub-account, the dialog opens with default values and ignores the parent, so the parent's code, type and direction must be re-entered by hand. Start a sub-account from those three values, and refuse to save while its code still equals the parent's.

The dialog reads a row only when `id` is passed; as the header comment says, otherwise the fields keep their defaults. One caller passes a null `id` with a `parentId` to add a sub-account, so that case opens exactly like a new top-level account. This makes it easy to save a child with a type or direction that does not match its parent.

I will read the parent row when `id` is null and `parentId` is set, using the same `QueryFirst` call and a similar empty `catch` to the edit branch. Extending the edit branch to cover both cases would be shorter, but it also fills fields such as `txtDesc`, and a description belongs to one account. The name, bank account and description therefore stay untouched. Type and direction remain ordinary preselections that the user can change.

Take a parent with `Code` "2202", `Type` 2 and `Direction` 2. At present none of these values reaches the new sub-account's fields. With the change, `txtCode` holds "2202", `cboType` is at index 1 and `cboDir` is at index 1. The user then types "01" to get "220201". A text box normally selects all its text on first focus, so typing would overwrite the prefix; I place the caret at the end to avoid that.

Prefilling creates a new risk: the code is no longer blank, so the existing check would accept "2202" unchanged. A second check compares the trimmed code with the parent's and keeps the dialog open if they match. It does not require the prefix, because a user may number children differently. If the parent cannot be read, `parentCode` stays null and the check is skipped. Tests should cover the prefilled values, the rejected "2202", the accepted "220201", and both a top-level account and an edit, where `parentCode` stays null.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows a modal dialog for adding or editing a record in the FS_Accounts table. When an
- * id is passed, the row is read first and its values fill the fields; otherwise the fields keep
- * their defaults. The save button checks that code and name are filled, turns the two drop-down
+ * id is passed, the row is read first and its values fill the fields; a new sub-account starts
+ * from its parent's code, type and direction; otherwise the fields keep their defaults. The save
+ * button checks that code and name are filled and that a sub-account's code differs from its
+ * parent's, turns the two drop-down
  * positions into the numeric type and direction values, and then either updates the existing row
  * or creates a new one under the given parent. After a successful save it shows a toast, reloads
  * the account tree and list, and closes the dialog.
@@ -79,6 +81,26 @@
                 catch { }
             }
 
+            string parentCode = null;
+            if (id == null && parentId != null)
+            {
+                // As above, an exception leaves the remaining fields at their defaults.
+                try
+                {
+                    var p = FinanceDatabaseService.Instance.QueryFirst("SELECT * FROM FS_Accounts WHERE Id=@id", new { id = parentId.Value });
+                    if (p != null)
+                    {
+                        parentCode = p.Code ?? "";
+                        txtCode.Text = parentCode;
+                        // Caret at the end, so that typing extends the parent's code.
+                        txtCode.Select(txtCode.Text.Length, 0);
+                        cboType.SelectedIndex = Convert.ToInt32(p.Type) - 1;
+                        cboDir.SelectedIndex = Convert.ToInt32(p.Direction) == 1 ? 0 : 1;
+                    }
+                }
+                catch { }
+            }
+
             form.Controls.AddRange(new Control[] { lblCode, txtCode, lblName, txtName, lblType, cboType, 
                 lblDir, cboDir, lblBank, txtBank, lblDesc, txtDesc });
 
@@ -99,6 +121,11 @@
                 if (string.IsNullOrWhiteSpace(txtCode.Text) || string.IsNullOrWhiteSpace(txtName.Text))
                 {
                     MessageBox.Show("请填写完整信息", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                if (parentCode != null && txtCode.Text.Trim() == parentCode.Trim())
+                {
+                    MessageBox.Show("子科目编码不能与上级科目编码相同", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
                 try
